When a search result cannot be converted cleanly into a transfer item, the message explaining why is thrown away, so users never learn which result had trouble. The model should let callers read those messages, each identified by its category and selector, across every page loaded so far.

GetTransferItemFromCatSel hands back a document and an errorMessage. The present code returns the document and never looks at the message, and a comment there says as much. The text is a local variable, so once the method returns, nobody can tell that a lookup had something to say, let alone for which result.

The model is the right place to keep these messages, because it is the only holder of both the message and the cat and sel that produced it. I keep returning the document exactly as it comes. Dropping a document that has an error would be the other obvious route, but the list of documents probably doubles as the position in the search results for paging, so skipping entries would shift later pages. Throwing would be worse, since one bad result would cost the whole page. The message alone may not say which item it concerns, so I put the category and selector in front of it.

Conversion probably runs on a worker thread while the view stays live, so a plain List could be enumerated while it is being added to. A ConcurrentQueue allows reading during additions and keeps the order of conversion. I expose it only as IEnumerable<string>, through TransferErrors, so callers are offered reading and not adding. It starts empty and accumulates, because a user who scrolls on still has the earlier rows in front of them.

Take cat "RFG", sel "240" and the message "Item not found": today the text vanishes, whereas afterwards TransferErrors contains "RFG 240: Item not found" and the same document is still returned. With a null or empty message nothing is recorded. A test should pin down both cases, that the document is passed through even when there is a message, and that messages from a second page follow those of the first. The factory that builds this model passes only the search results and the operations object, and it needs no change.

@@ -1,5 +1,6 @@
 using Shared.ItemSearch;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Jalterel.Core.Pricelist.Extensions;
 using Ixrerio.Busi.Transfer;
@@ -27,6 +28,17 @@
         /// documents.
         /// </summary>
         private List<PLItem> _plSearchResults;
+
+        /// <summary>
+        /// Filled while items are converted, so it has to be safe to read during that work.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _transferErrors = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Error messages from all search results converted so far, in conversion order. Each one
+        /// starts with the category and selector of the item it belongs to.
+        /// </summary>
+        public IEnumerable<string> TransferErrors { get { return _transferErrors; } }
 
         /// <summary>
         /// List of transfer item documents that are displayed.
@@ -105,8 +117,13 @@
             }
 
             string errorMessage;
-            // Any error message is discarded; the returned doc is added as is.
+            // Any error message is recorded; the returned doc is added as is.
             TransferItemDoc transferItemDoc = _xm8ItemEntryOps.GetTransferItemFromCatSel(cat, sel, act, out errorMessage);
+
+            if (!String.IsNullOrEmpty(errorMessage))
+            {
+                _transferErrors.Enqueue(String.Format("{0} {1}: {2}", cat, sel, errorMessage));
+            }
 
             return transferItemDoc;
         }
